In the template download window, answering 否 and then closing the save dialog without choosing a file still downloads the template and loads it into the open design. That is the one thing the user has just declined. A download still in progress can also pick up the answer given for a later one, so a template meant for disk gets loaded, or is written to the other's path.

Backing out of the save dialog should do nothing. Each download should keep the template, the choice and the path settled when it was requested. The fixed-template download should likewise ask for its own save path, and stop if none is given.

The window has one piece of state that decides what happens to a downloaded template: the private field fileName. The prompt handler writes it, the code that runs when the response arrives reads it, and an empty value means load while anything else means save to that path. Both faults I want to fix come from that arrangement.

The first is the declined save dialog. The prompt offers 是, 否 and 取消, and the handler treats result 1 as a wish to save. It clears fileName, opens the dialog, and sets the field only if ShowDialog returns true. It then calls Download for every result other than 2. Nothing distinguishes a save that was abandoned from a load that was asked for, because both leave the field empty.

With concrete values, suppose the user selects Sales.rpt, answers 否, and closes the dialog. Under the present lines result is 1, fileName is empty, the test against 2 passes, and Download runs. When the text arrives, the check on fileName finds it empty and DoLoadTemplate receives the content. The user has said no to loading and no to saving, and gets a load. If the template passes the checks, that probably replaces the design being worked on, so this is more than a cosmetic slip.

The second fault is one of timing. The request is asynchronous, and fileName is read only when the delegate runs on the UI thread. The comment there says the value reflects the choice made in btnDownload, but that holds only if no other choice has been made since. Say the user saves the first template to a.rpt and, before it arrives, picks a second and answers 是. The second answer clears the field, so when the first response comes back it sees an empty path and is loaded instead of saved. The other way round, a first template that was to be loaded can be written to the path chosen for the second.

There is a smaller relative of this in the same handler. The download address is built from allTemplates.SelectedIndex inside the answer callback, after the question has been put. If the list can change or be rebound while the question is open, the address belongs to whatever is selected at that later moment, or the index is no longer valid. I have not established whether the prompt blocks the window, but building the address before asking costs nothing and makes the point moot.

The narrowest repair would be to return when the dialog is declined and leave the field alone. That cures the first fault and leaves the second. Another option is to copy fileName into a local at the start of Download, or to pass it as a string argument. That cures the second but not the first, and it keeps the convention that an empty path secretly means load, which is exactly how the abandoned save turned into a load. I would rather remove the convention than move it.

So Download takes, besides the address, the action to run on the downloaded text. Answering 是 passes DoLoadTemplate, and answering 否 passes a small lambda that holds its own savePath. The decision is made once, in the prompt callback, and each request carries it. When the response arrives, the delegate calls the action it was given and has nothing left to decide. The field then has no purpose and goes away, so nothing can quietly come to depend on it again.

The branches in the handler become direct. Result 2 returns at once. Result 1 asks for a path, starts a download only if there is one, and returns either way. Every other result downloads and loads, which is what the present condition does too. I keep that open-ended case deliberately: I do not know that the prompt yields only 0, 1 and 2, and narrowing it would alter something nobody has asked about.

Running the same examples under the new lines: Sales.rpt, answer 否, dialog closed gives an empty savePath, so there is no request, no message and no load. With a.rpt chosen for the first template and 是 answered for the second, the first response still goes to a.rpt, because its lambda holds that path, and the second goes to DoLoadTemplate. The order in which the two responses arrive no longer matters.

Opening the save dialog moves into AskSavePath, with the same filter and default extension, returning an empty string when the dialog is closed. Writing the file and showing 下载完成! moves into SaveTemplateFile. I split them out because there is a second user of the field, and without shared helpers I would be repeating both pieces there.

That second user is the pair BeginDownLoad and RespCallback, which fetch one fixed template and save it to fileName. With the field gone they need a path of their own, and they have never had one: they rely on whatever the prompt last left behind, which may be empty. BeginDownLoad now calls AskSavePath first and returns if no path is given, then hands the path to RespCallback along with the result. It keeps its empty parameter list, and the request still travels as the async state, so RespCallback recovers it in the same way as before. The visible difference is that this route opens a save dialog before it requests anything.

For the rest of the program nothing moves. The window is constructed with the site path from Kernel.Engine.Instance, and the constructor keeps its signature. Download and RespCallback change their parameters, but both are private, so no other class can be calling them. The message texts stay as they are, and the new action is invoked inside the same Dispatcher delegate, so loading, saving and message boxes still happen on the UI thread.

I am leaving one neighbouring matter alone. If writing the file throws, it does so inside the dispatched delegate, where the surrounding catch in Download does not reach it. That is as true after this change as before. It deserves its own decision about what the user should be told, and mixing it in here would blur what is being fixed.

A test should pin down the outcomes by answer. Result 1 with a declined dialog must issue no request and must not reach DoLoadTemplate. Result 1 with a path must save to that path and not load. Result 0 must load and result 2 must do nothing. The most valuable case starts two downloads with different answers, completes them in both orders, and checks that each text ends up where its own answer sent it. The window is tied to real dialogs and requests, so much of this probably has to be walked through by hand unless those can be substituted.

The comments need attention too, since several describe the old link. The file header explains the empty and non-empty meanings of fileName, the handler documents that a cancelled dialog ends in a load, and the delegate claims the field reflects the right choice. All of these become false, so I rewrite them to say that the outcome is settled before the request starts and travels with it.

@@ -2,9 +2,10 @@
  * Lists the report templates (.rpt files) found in a server "styles/" folder and fetches the one
  * the user picks. Depending on the user's answer, the file is saved locally or loaded into the
  * open design form. Requests run asynchronously, and their callbacks marshal all UI work back
- * through the Dispatcher. The fileName field links the prompt to the download: empty means load,
- * non-empty means save to that path. Loading checks that the template matches the current report
- * before the style is applied.
+ * through the Dispatcher. What happens to the downloaded text is settled before its request starts
+ * and travels with that request, so a declined save dialog fetches nothing and one download never
+ * takes over the answer given for another. Loading checks that the template matches the current
+ * report before the style is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
         /// Base address for template downloads, built from the given URL with "styles/" appended.
         /// </summary>
         private string filePath = string.Empty;
-        /// <summary>
-        /// Local save path from the save dialog. An empty value makes Download load the template
-        /// instead of saving it.
-        /// </summary>
-        private string fileName = string.Empty;
         public DownLoadTemplate(string url)
         {
             InitializeComponent();
@@ -94,31 +90,59 @@
                 MessageBox.Show("请选择需要下载的样式！");
                 return ;
             }
+            // The address is built before the question is put, so the answer always applies to the
+            // template that was selected when the button was pressed.
+            string downloadFilePath = filePath + this.allTemplates.Items[this.allTemplates.SelectedIndex].Text;
             MessageBox.Ask("下载后是否立即加载?", new string[] { "是", "否", "取消" }, result =>
             {
-                // Cleared on every answer so a path saved earlier does not carry over into this
-                // download.
-                fileName = string.Empty;
-                string downloadFilePath = filePath + this.allTemplates.Items[this.allTemplates.SelectedIndex].Text;
-                // Result 1 asks for a save path and result 2 cancels. Any other result downloads
-                // with fileName empty, so the template is loaded. If the save dialog is cancelled,
-                // fileName also stays empty, and the downloaded template is loaded instead of
-                // saved.
+                // Result 2 cancels, so nothing is requested.
+                if (result == 2)
+                    return;
+                // Result 1 saves the template. If the save dialog is closed without a path, the
+                // user has declined both loading and saving, and nothing is requested.
                 if (result == 1)
                 {
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Filter = "rpt Files | *.rpt";
-                    sfd.DefaultExt = "rpt";
-                    if (sfd.ShowDialog() == true)
-                    {
-                        fileName = sfd.FullName;
-                    }
+                    string savePath = AskSavePath();
+                    if (!string.IsNullOrEmpty(savePath))
+                        Download(downloadFilePath, content => SaveTemplateFile(savePath, content));
+                    return;
                 }                
-                if (result != 2)
-                    Download(downloadFilePath);
+                // Any other result loads the template into the open design.
+                Download(downloadFilePath, DoLoadTemplate);
             }); 
         }
-        private void Download(string downloadFilePath)
+
+        /// <summary>
+        /// Asks where a template is to be saved. Returns an empty string when the dialog is closed
+        /// without a choice, which callers must treat as "do not download".
+        /// </summary>
+        private string AskSavePath()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "rpt Files | *.rpt";
+            sfd.DefaultExt = "rpt";
+            if (sfd.ShowDialog() == true)
+            {
+                return sfd.FullName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a downloaded template to the given path and tells the user that it is done. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void SaveTemplateFile(string savePath, string content)
+        {
+            ReportService.Instance.SaveTextFile(savePath, content);
+            MessageBox.Show("下载完成!");
+        }
+
+        /// <summary>
+        /// Requests a template and passes its text to onDownloaded on the UI thread. The action
+        /// belongs to this request alone, so downloads that overlap do not affect each other.
+        /// </summary>
+        private void Download(string downloadFilePath, Action<string> onDownloaded)
         {
             WebRequest request = WebRequest.Create(downloadFilePath);
             request.BeginGetResponse(responseAsyncCallBack =>
@@ -132,18 +156,9 @@
                     string content = sr.ReadToEnd();
                     this.Dispatcher.BeginInvoke(new Action(delegate()
                                                                {
-                                                                 // fileName is read when this delegate runs on the UI
-                                                                 // thread, so it reflects the choice made in
-                                                                 // btnDownload.
-                                                                 if(!string.IsNullOrEmpty(this.fileName))
-                                                                 {
-                                                                     ReportService.Instance.SaveTextFile(this.fileName, content);
-                                                                     MessageBox.Show("下载完成!");
-                                                                 }
-                                                                 else 
-                                                                 {
-                                                                     DoLoadTemplate(content);
-                                                                 }
+                                                                 // Saving or loading was settled before the
+                                                                 // request started; nothing is decided here.
+                                                                 onDownloaded(content);
                                                                }));
                 }
                 catch (Exception)
@@ -295,17 +310,23 @@
         private void BeginDownLoad()
         {
 
+            // This download is always saved, so it needs a path of its own before anything is
+            // requested.
+            string savePath = AskSavePath();
+            if (string.IsNullOrEmpty(savePath))
+                return;
+
             // Requests one fixed template file and passes the request itself as the async state so
-            // that RespCallback can finish it.
+            // that RespCallback can finish it. The save path is handed over with the result.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(filePath + "经营历程.rpt");
-            IAsyncResult r = request.BeginGetResponse(new AsyncCallback(RespCallback), request);
-        }
-
-        private void RespCallback(IAsyncResult asynchronousResult)
+            IAsyncResult r = request.BeginGetResponse(asyncResult => RespCallback(asyncResult, savePath), request);
+        }
+
+        private void RespCallback(IAsyncResult asynchronousResult, string savePath)
         {
 
             // The request is recovered from AsyncState to end the call. The body is then saved to
-            // fileName on the UI thread.
+            // savePath on the UI thread.
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
             HttpWebResponse response = (HttpWebResponse)myHttpWebRequest.EndGetResponse(asynchronousResult);
             Stream streamResult = response.GetResponseStream();
@@ -313,8 +334,7 @@
             string content = sr.ReadToEnd();
             this.Dispatcher.BeginInvoke(new Action(delegate()
                                             {
-                                                ReportService.Instance.SaveTextFile(this.fileName, content);
-                                                MessageBox.Show("下载完成!");
+                                                SaveTemplateFile(savePath, content);
                                             }));
 
         }
